The level columns in the channel visit summary show each column's share of visits rounded to a whole percent. When there are many visits, a column that has some can read 0%, and a column that falls short of everything can read 100%, so the text contradicts the visit count beside it.

Show the share to one decimal place wherever it is not a whole percent, in both the personal and the team entries and for every role's columns. Shares that are whole percents should keep reading as they do now, and so should the 家次 and 家 counts, the column names and the column order.

Each column text puts a visit count and a customer count next to the share of all visits that the column represents. The share is a double division formatted with "0%", which rounds to a whole percent. The count beside it is exact, so the two halves of one string can disagree, and the person reading the summary has no means of telling which half to trust.

Suppose VisitQD is 250 and the first column has 1 visit and 4 customers. The text starts with "1家次(4家) " and the share handed to ChangeStr is "0%", because 0.4 percent rounds down. If another column holds the remaining 249 visits, its share is 99.6 percent and becomes "100%". The reader sees one column claiming every visit and another claiming none, while both show a count above zero. I expect this mostly in the wider windows and for requesters who see many people, since that is where totals grow.

The format "0.#%" fixes this with the least disturbance. For the same inputs the shares become "0.4%" and "99.6%". The optional digit appears only when it carries something, so 3 visits out of 12 give "25%" under the present lines and "25%" under the new ones, and a column without visits in a non-empty total still gives "0%". I prefer this to "0.0%", which would turn every whole percent into "25.0%" and lengthen texts that are already right. Two decimals would catch even smaller shares, but the column text already holds two counts and probably has little room on a phone screen.

The same expression is written out 22 times, in six groups: a personal and a team group for each of the three column sets, two of which have four columns and one three. Changing the format in each copy would work, but it leaves 22 places that must agree on wording and rounding. I would rather have one private method, GetVisitColText, that takes the visit count, the customer count and the total and returns the finished text. Every Add call then names only its own numbers, which also makes it easier to check that a column pairs the right visits with the right customers.

The total has to stay different between the groups. The personal texts divide by qudaowork.VisitQD and the team texts by qudaoall.VisitQD, so the method receives the total as an argument and does not choose one itself. I keep the cast to double at the call, exactly as the present lines cast the property, and make the parameter a double. That way the method does not depend on how VisitQD is declared, and the division remains a floating-point one.

An empty window needs care. With a total of 0 the division gives NaN for a column with no visits, as it does today, and NaN does not pick up the percent format, so ChangeStr receives the same text under either format. I leave that case to ChangeStr and do not add a second rule for it here. What does need checking is whether ChangeStr assumes a whole number before the percent sign. It probably passes ordinary percentages through, but it will now also be given values such as "0.4%", and I want to confirm that before relying on it.

There is a limit worth stating: a share below 0.05 percent still rounds to "0%", for instance 1 visit out of 5000. One decimal moves that threshold down by a factor of ten, which I judge enough for a summary line. The only thing a client sees differently is that some percentages now carry a decimal digit, so anything that parses the share as an integer has to accept one. The labels added after each group are untouched and still match the values by position.

A test should pin the texts for a total of 250 with 1 and 249 visits, and for a total of 12 with 3 visits, so that both the new digit and the unchanged whole percent are covered. It should also use different personal and team totals, to show that each entry still divides by its own, and run a three-column role as well as a four-column one. A window without visits is worth including to confirm that its text stays as it is.

@@ -323,10 +323,10 @@
                     // example: 3 visits, 5 customers and VisitQD 12 give "3家次(5家) " plus
                     // ChangeStr("25%"). With VisitQD 0 the double division yields NaN or infinity
                     // rather than throwing.
-                    webtitlecountnum.Add($"{ aNum3.ToString()}家次({aNum1.ToString()}家) { ChangeStr(((double)aNum3 / (double)(qudaowork.VisitQD)).ToString("0%"))}");
-                    webtitlecountnum.Add($"{ bNum3.ToString()}家次({bNum1.ToString()}家) { ChangeStr(((double)bNum3 / (double)(qudaowork.VisitQD)).ToString("0%"))}");
-                    webtitlecountnum.Add($"{ cNum4.ToString()}家次({cNum1.ToString()}家) { ChangeStr(((double)cNum4 / (double)(qudaowork.VisitQD)).ToString("0%"))}");
-                    webtitlecountnum.Add($"{ fxsNum3.ToString()}家次({fxsNum1.ToString()}家) { ChangeStr(((double)fxsNum3 / (double)(qudaowork.VisitQD)).ToString("0%"))}");
+                    webtitlecountnum.Add(GetVisitColText(aNum3, aNum1, (double)(qudaowork.VisitQD)));
+                    webtitlecountnum.Add(GetVisitColText(bNum3, bNum1, (double)(qudaowork.VisitQD)));
+                    webtitlecountnum.Add(GetVisitColText(cNum4, cNum1, (double)(qudaowork.VisitQD)));
+                    webtitlecountnum.Add(GetVisitColText(fxsNum3, fxsNum1, (double)(qudaowork.VisitQD)));
 
                     // Labels are added in the same order as the four values above, so position i
                     // of the label list names value i.
@@ -387,10 +387,10 @@
                     cNumA4 = cNumA4 + DV_DayVistiListIdCustomerNotReal.Count();
                     // The qudaoall strings divide by qudaoall.VisitQD, which covers every visible
                     // person.
-                    webtitlecountA.Add($"{ aNumA3.ToString()}家次({aNumA1.ToString()}家) { ChangeStr(((double)aNumA3 / (double)(qudaoall.VisitQD)).ToString("0%"))}");
-                    webtitlecountA.Add($"{ bNumA3.ToString()}家次({bNumA1.ToString()}家) { ChangeStr(((double)bNumA3 / (double)(qudaoall.VisitQD)).ToString("0%"))}");
-                    webtitlecountA.Add($"{ cNumA4.ToString()}家次({cNumA1.ToString()}家) { ChangeStr(((double)cNumA4 / (double)(qudaoall.VisitQD)).ToString("0%"))}");
-                    webtitlecountA.Add($"{ fxsNumA3.ToString()}家次({fxsNumA1.ToString()}家) { ChangeStr(((double)fxsNumA3 / (double)(qudaoall.VisitQD)).ToString("0%"))}");
+                    webtitlecountA.Add(GetVisitColText(aNumA3, aNumA1, (double)(qudaoall.VisitQD)));
+                    webtitlecountA.Add(GetVisitColText(bNumA3, bNumA1, (double)(qudaoall.VisitQD)));
+                    webtitlecountA.Add(GetVisitColText(cNumA4, cNumA1, (double)(qudaoall.VisitQD)));
+                    webtitlecountA.Add(GetVisitColText(fxsNumA3, fxsNumA1, (double)(qudaoall.VisitQD)));
 
                     webtitleAll.Add("A");
                     webtitleAll.Add("B");
@@ -461,10 +461,10 @@
                     }
 
                     // Value and label order matches: 一般, 百万, 千万, then 分销商.
-                    webtitlecountnum.Add($"{ aNum3.ToString()}家次({aNum1.ToString()}家) { ChangeStr(((double)aNum3 / (double)(qudaowork.VisitQD)).ToString("0%"))}");
-                    webtitlecountnum.Add($"{ bNum3.ToString()}家次({bNum1.ToString()}家) { ChangeStr(((double)bNum3 / (double)(qudaowork.VisitQD)).ToString("0%"))}");
-                    webtitlecountnum.Add($"{ cNum4.ToString()}家次({cNum1.ToString()}家) { ChangeStr(((double)cNum4 / (double)(qudaowork.VisitQD)).ToString("0%"))}");
-                    webtitlecountnum.Add($"{ fxsNum3.ToString()}家次({fxsNum1.ToString()}家) { ChangeStr(((double)fxsNum3 / (double)(qudaowork.VisitQD)).ToString("0%"))}");
+                    webtitlecountnum.Add(GetVisitColText(aNum3, aNum1, (double)(qudaowork.VisitQD)));
+                    webtitlecountnum.Add(GetVisitColText(bNum3, bNum1, (double)(qudaowork.VisitQD)));
+                    webtitlecountnum.Add(GetVisitColText(cNum4, cNum1, (double)(qudaowork.VisitQD)));
+                    webtitlecountnum.Add(GetVisitColText(fxsNum3, fxsNum1, (double)(qudaowork.VisitQD)));
 
                     webtitleall.Add("一般");
                     webtitleall.Add("百万");
@@ -524,10 +524,10 @@
                     // count for qudaoall.
                     aNumA3 = aNumA3 + DV_DayVistiListIdCustomerNotReal.Count();
                     // Percentages for the isTeam true entry use qudaoall.VisitQD as denominator.
-                    webtitlecountA.Add($"{ aNumA3.ToString()}家次({aNumA1.ToString()}家) { ChangeStr(((double)aNumA3 / (double)(qudaoall.VisitQD)).ToString("0%"))}");
-                    webtitlecountA.Add($"{ bNumA3.ToString()}家次({bNumA1.ToString()}家) { ChangeStr(((double)bNumA3 / (double)(qudaoall.VisitQD)).ToString("0%"))}");
-                    webtitlecountA.Add($"{ cNumA4.ToString()}家次({cNumA1.ToString()}家) { ChangeStr(((double)cNumA4 / (double)(qudaoall.VisitQD)).ToString("0%"))}");
-                    webtitlecountA.Add($"{ fxsNumA3.ToString()}家次({fxsNumA1.ToString()}家) { ChangeStr(((double)fxsNumA3 / (double)(qudaoall.VisitQD)).ToString("0%"))}");
+                    webtitlecountA.Add(GetVisitColText(aNumA3, aNumA1, (double)(qudaoall.VisitQD)));
+                    webtitlecountA.Add(GetVisitColText(bNumA3, bNumA1, (double)(qudaoall.VisitQD)));
+                    webtitlecountA.Add(GetVisitColText(cNumA4, cNumA1, (double)(qudaoall.VisitQD)));
+                    webtitlecountA.Add(GetVisitColText(fxsNumA3, fxsNumA1, (double)(qudaoall.VisitQD)));
 
                     webtitleAll.Add("一般");
                     webtitleAll.Add("百万");
@@ -598,9 +598,9 @@
                     }
 
                     // Three value strings, matching the three labels added right after.
-                    webtitlecountnum.Add($"{ aNum3.ToString()}家次({aNum1.ToString()}家) { ChangeStr(((double)aNum3 / (double)(qudaowork.VisitQD)).ToString("0%"))}");
-                    webtitlecountnum.Add($"{ bNum3.ToString()}家次({bNum1.ToString()}家) { ChangeStr(((double)bNum3 / (double)(qudaowork.VisitQD)).ToString("0%"))}");
-                    webtitlecountnum.Add($"{ fxsNum3.ToString()}家次({fxsNum1.ToString()}家) { ChangeStr(((double)fxsNum3 / (double)(qudaowork.VisitQD)).ToString("0%"))}");
+                    webtitlecountnum.Add(GetVisitColText(aNum3, aNum1, (double)(qudaowork.VisitQD)));
+                    webtitlecountnum.Add(GetVisitColText(bNum3, bNum1, (double)(qudaowork.VisitQD)));
+                    webtitlecountnum.Add(GetVisitColText(fxsNum3, fxsNum1, (double)(qudaowork.VisitQD)));
 
                     webtitleall.Add("KA");
                     webtitleall.Add("非KA");
@@ -654,9 +654,9 @@
                     // qudaoall.
                     bNumA3 = bNumA3 + DV_DayVistiListIdCustomerNotReal.Count();
                     // Shares for the isTeam true entry, divided by qudaoall.VisitQD.
-                    webtitlecountA.Add($"{ aNumA3.ToString()}家次({aNumA1.ToString()}家) { ChangeStr(((double)aNumA3 / (double)(qudaoall.VisitQD)).ToString("0%"))}");
-                    webtitlecountA.Add($"{ bNumA3.ToString()}家次({bNumA1.ToString()}家) { ChangeStr(((double)bNumA3 / (double)(qudaoall.VisitQD)).ToString("0%"))}");
-                    webtitlecountA.Add($"{ fxsNumA3.ToString()}家次({fxsNumA1.ToString()}家) { ChangeStr(((double)fxsNumA3 / (double)(qudaoall.VisitQD)).ToString("0%"))}");
+                    webtitlecountA.Add(GetVisitColText(aNumA3, aNumA1, (double)(qudaoall.VisitQD)));
+                    webtitlecountA.Add(GetVisitColText(bNumA3, bNumA1, (double)(qudaoall.VisitQD)));
+                    webtitlecountA.Add(GetVisitColText(fxsNumA3, fxsNumA1, (double)(qudaoall.VisitQD)));
 
                     webtitleAll.Add("KA");
                     webtitleAll.Add("非KA");
@@ -689,6 +689,14 @@
             }
         }
 
+        /// <summary>
+        /// 拼接等级列文案：家次(家) 占比，占比最多保留一位小数
+        /// </summary>
+        private string GetVisitColText(int visits, int customers, double total)
+        {
+            return $"{visits}家次({customers}家) {ChangeStr((visits / total).ToString("0.#%"))}";
+        }
+
         #endregion 统计分析
     }
 }
